A totem pole treats every carried head the same, even when the mod has no artwork for that tribe. With more heads than slots, a tribe without an image can take a slot and show as bare pole while a head that could be carved is left off. The sigil icon can likewise fall back to the gray "?" although another carried tribe has an icon.

Heads with artwork should come first in both places, with the others filling only what is left over. The rulebook text should also name the carried heads the pole has no carving for, because today it claims that every head is carved.

The look of the pole is decided in `Current`. It shuffles the tribe names of the carried heads, copies the first three into `faces`, and then draws one name from the whole list for `icon`. Neither step asks whether an image exists for the name it picks. That question only comes up later, when `Portrait` and `Icon` try to load the texture and fall back if they get null.

The fallbacks themselves are reasonable. In `Portrait`, a missing `TotemPole<name>.png` becomes the bare pole piece, and in `Icon` a missing `Totemic<name>.png` becomes the gray uncarved icon. The trouble is that both fallbacks look exactly like having no head at all. By the time they apply, the slot or the icon has already been spent on a tribe that cannot be shown, and a better candidate may have been dropped.

Take four heads whose shuffled order is Dragon, Canine, Plant, Bird, and suppose that only Canine and Bird have images. Today `faces` becomes Dragon, Canine, Plant. The portrait then shows one carved face between two bare pieces, and Bird does not appear although its image is available. For the icon, `random.Next(4)` can land on Dragon or Plant, so two of the four possible draws give the gray "?".

The choice therefore has to know about the artwork, and `Current` is the right place for it. I could let `Portrait` skip names without an image, but it only receives the three chosen names, so it cannot know that Bird was waiting. Passing it the full list would change what its callers hand over, and the appearance code and the tests already call it with a three-entry array.

For the faces I sort the shuffled list so that tribes with a pole image come first. `OrderBy` in LINQ is stable, so within each of the two groups the shuffled order survives, and the carving still varies with the seed. In the example the sorted list is Canine, Bird, Dragon, Plant, and `faces` becomes Canine, Bird, Dragon. Both drawable heads are on the pole, and only the third slot is bare.

I considered filtering the artless tribes out of `faces` altogether, which would leave null in that third slot. The picture would be the same, since null and a missing image both end in the bare piece. However, the array would then no longer mean what its comment says, namely that null stands for fewer heads than slots. Keeping the name preserves that meaning and costs nothing.

A side effect is that the bare pieces now gather at the top of the pole, because the faces are painted from the lowest slot upwards. Until now an artless tribe could land in any slot. Empty slots are already at the top when there are fewer heads than slots, so the two cases become consistent, and I think that reads better than a gap between two faces.

The icon needs its own check, because it uses a different image. A tribe may have a pole piece without a sigil icon, or the reverse, so I do not reuse the sorted face list. Instead I filter the shuffled names by whether the icon image exists and draw from that list. In the example, and if the icon images follow the same split, the draw is `random.Next(2)` over Canine and Bird, so the gray icon cannot come up.

If no carried tribe has an icon, the filtered list is empty, and I go back to the full list. `Icon` then still receives a real tribe name and shows the gray "?", as it does today. With no heads at all, both lists are empty and the result stays null. The `Count > 0` test remains in front of the draw, so an empty list is never indexed.

I also want players whose heads all have artwork to see no difference. In that case the stable sort returns the names in the order the shuffle gave them, so `faces` is identical. The filtered icon list then has the same names in the same order, and `random.Next` gets the same bound from the same generator state, so the icon is identical as well. This is why I filter `tribes` and not the unshuffled heads.

The rulebook text needs attention too, because it ends with "Every totem head you collect is carved into it." For a head without a pole image that is simply untrue, and the player sees bare wood without an explanation. With the heads Canine and Dragon, where Dragon has no image, the last sentence becomes "Every totem head you collect is carved into it, except Dragon heads, which it has no carving for." When every head has an image, the wording is the same as today.

The exception may name several tribes, and they should read as "A, B and C", while the existing list of tribes reads "A, B or C". The joining code is already there as a single expression, so I move it into a small helper that takes the final connecting word. The page for a pole with no heads returns earlier and stays untouched, since there is no tribe to name in it.

To decide whether an image exists, I look the file name up in `ResourceNames`, the set of embedded names, so nothing has to be loaded just to make the choice. The file name patterns for the piece and the icon would then be needed both in the check and in the loading code. If the two ever drifted apart, the sort would favour the wrong tribes, so each pattern gets one small method that both sides call.

A test should carry more than three heads, some with images and some without, and assert that every drawable tribe comes ahead of the others in `Current().Faces`, over several turns so that it does not depend on one lucky shuffle. It should also check that `Icon` names a tribe with an icon image whenever one is carried, and that a run with only artless heads still gets a tribe name. For `Description`, I would pin both the unchanged sentence and the one with the exception. The comparisons that tests already make with a single Canine head should hold, because one name cannot be reordered.

@@ -1,7 +1,8 @@
 /*
  * Builds the totem pole card's look from the run's collected totem heads. Current shuffles the
- * heads' tribe names with a seed from Stamp and caches the result until the turn or head count
- * changes. Portrait stacks each chosen face's embedded image into a cached sprite, and Icon and
+ * heads' tribe names with a seed from Stamp, prefers the tribes that have artwork and caches the
+ * result until the turn or head count changes. Portrait stacks each chosen face's embedded image
+ * into a cached sprite, and Icon and
  * Description feed the rulebook patches. Those patches set RulebookIcon when a pole's Totemic
  * sigil is opened, paint it onto the rulebook page, and clear it when the book closes. Init also
  * patches NevernamedsSigils' Totemic so it stays idle on a pole.
@@ -26,10 +27,12 @@
 {
     /// <summary>
     /// One entry per slot, painted lowest first; null where there are fewer heads than slots.
+    /// Tribes with their own pole image come before tribes without one.
     /// </summary>
     internal readonly string[] Faces;
     /// <summary>
     /// Name of one carried tribe, picked for the rulebook icon, or null when no heads are carried.
+    /// It has its own icon image whenever any carried tribe does.
     /// </summary>
     internal readonly string Icon;
     internal Carving(string[] faces, string icon) { Faces = faces; Icon = icon; }
@@ -158,14 +161,23 @@
             tribes[j] = swap;
         }
 
+        // Tribes with a pole image go first, so one without an image takes a slot only when the
+        // others leave it free. OrderBy is stable, so both groups keep their shuffled order.
+        List<string> carvable = tribes.OrderBy(tribe => HasPiece(tribe) ? 0 : 1).ToList();
+
         string[] faces = new string[Faces];
-        // Only the first three shuffled tribes are carved; with fewer heads the remaining slots
+        // Only the first three of these tribes are carved; with fewer heads the remaining slots
         // stay null.
-        for (int i = 0; i < Faces && i < tribes.Count; i++)
-            faces[i] = tribes[i];
+        for (int i = 0; i < Faces && i < carvable.Count; i++)
+            faces[i] = carvable[i];
+
+        // Only tribes with an icon image take part in the draw, unless none of them has one.
+        List<string> pictured = tribes.Where(tribe => HasIcon(tribe)).ToList();
+        if (pictured.Count == 0)
+            pictured = tribes;
         // Drawn from the same generator after the shuffle, so the icon is fixed per stamp too;
         // with more than three heads it may name a tribe that isn't carved.
-        string icon = tribes.Count > 0 ? tribes[random.Next(tribes.Count)] : null;
+        string icon = pictured.Count > 0 ? pictured[random.Next(pictured.Count)] : null;
 
         carved = new Carving(faces, icon);
         carvedStamp = stamp;
@@ -189,7 +201,7 @@
     internal static Texture Icon(string name)
     {
         // A name N looks up TotemicN.png; a null name or a missing image gives the Uncarved icon.
-        Texture2D icon = name == null ? null : Texture("Totemic" + name + ".png");
+        Texture2D icon = name == null ? null : Texture(IconFile(name));
         return icon != null ? icon : Texture(Uncarved);
     }
 
@@ -210,7 +222,7 @@
         int bottom = (PortraitHeight - (faces.Length - 1) * HeadPitch - PieceHeight) / 2;
         for (int i = 0; i < faces.Length; i++)
         {
-            Texture2D piece = faces[i] == null ? null : Texture("TotemPole" + faces[i] + ".png");
+            Texture2D piece = faces[i] == null ? null : Texture(PieceFile(faces[i]));
             // An empty slot, or a tribe without its own image, shows the bare pole piece.
             piece = piece ?? Texture(Blank);
             if (piece != null)
@@ -266,9 +278,45 @@
         if (heads.Count == 0)
             return "The pole is still uncarved. Every totem head you collect is carved into it. While [creature] is on the board, any creatures of those tribes you play will gain its other sigils.";
 
-        // For example, heads A, B and C read "A, B or C".
-        string names = heads.Count == 1 ? heads[0] : string.Join(", ", heads.Take(heads.Count - 1)) + " or " + heads[heads.Count - 1];
-        return "While [creature] is on the board, any " + names + " tribe creatures you play will gain its other sigils. Every totem head you collect is carved into it.";
+        string carving = "Every totem head you collect is carved into it";
+        // A head without a pole image shows as bare pole at best, so the page names it as an
+        // exception.
+        List<string> bare = heads.Where(head => !HasPiece(head)).ToList();
+        if (bare.Count > 0)
+            carving += ", except " + Listed(bare, " and ") + " heads, which it has no carving for";
+
+        return "While [creature] is on the board, any " + Listed(heads, " or ") + " tribe creatures you play will gain its other sigils. " + carving + ".";
+    }
+
+    // Needs at least one name. For example, A, B and C with " or " read "A, B or C".
+    private static string Listed(List<string> names, string last)
+    {
+        if (names.Count == 1)
+            return names[0];
+        return string.Join(", ", names.Take(names.Count - 1)) + last + names[names.Count - 1];
+    }
+
+    // The tribe's section of the pole.
+    private static string PieceFile(string tribe)
+    {
+        return "TotemPole" + tribe + ".png";
+    }
+
+    // The tribe's version of the Totemic sigil icon.
+    private static string IconFile(string tribe)
+    {
+        return "Totemic" + tribe + ".png";
+    }
+
+    // Both checks only look the name up, so choosing a carving loads no images.
+    private static bool HasPiece(string tribe)
+    {
+        return ResourceNames.Contains(PieceFile(tribe));
+    }
+
+    private static bool HasIcon(string tribe)
+    {
+        return ResourceNames.Contains(IconFile(tribe));
     }
 
     private static Texture2D Texture(string name)
